When a request to the SSM web service fails, the debug log shows only the method, the relative path and the exception message. It does not show which host and port were called, how long the call took, or whether the cause was a timeout, a refused connection or an error status from the server. Successful calls leave no trace at all, and a GUID that comes back empty passes silently. Make the log say enough to tell these cases apart, so a failing HA pairing can be diagnosed from the log alone. Return values must not change.

Today every public call goes through Request. Request builds the URL from ssmUrl plus a relative path, sends it with a 2000 ms timeout and reads the body. It turns any exception into false, with one log.Debug line of the form "[WebServiceClientRequest] Request : {method} {path} failed - {message}". The callers in the handler pass the boolean straight back up. They only learn that a call did or did not work, so the log is the only place where the reason can ever be seen. That log line is weak in three ways. It prints path, not the full URL, so the SSM address the instance was built with never appears. It prints only e.Message, which leaves the framework's wording as the only clue to the kind of failure. And it says nothing about timing, so a timeout cannot be told from a fast refusal unless the wording happens to say so.

The richest source of detail is WebException, which HttpWebRequest throws for connection failures, timeouts and error statuses alike. Its Status property separates Timeout, ConnectFailure, NameResolutionFailure, ProtocolError and the rest. For ProtocolError, e.Response carries an HttpWebResponse with the numeric status code and its description. I want a separate catch for WebException that logs the status and, when there is one, the HTTP code. The existing catch (Exception e) stays for everything else. That covers a malformed URL from WebRequest.Create or a failure while reading the stream, and it gains the exception's type name, since the message alone can be vague.

A small private static helper turns a WebException into the " (code description)" suffix, or an empty string when no HttpWebResponse is attached. It also disposes that error response inside a using block. At the moment nothing disposes e.Response, so an error status leaves a response open until it is collected. Closing it is the correct thing to do once we read from it, and it changes no result. I keep this in a helper rather than inline in the catch so the catch stays one log statement, like the existing one.

For timing I start a Stopwatch before WebRequest.Create and report ElapsedMilliseconds in both the success and failure lines. That needs using System.Diagnostics. Nothing in it clashes with log4net's ILog, because log.Debug is an instance call. The full URL is computed once into a local url and used for Create and for the log lines. The request that goes out is therefore exactly what it was before.

I also want a line on success: method, URL, numeric status, status description, body length and elapsed time. The handler probably polls these calls regularly for HA, so I guard that line with log.IsDebugEnabled and skip building the string when debug is off. I keep every line at Debug level rather than raising failures to Warn. The header comment promises a debug log, and a standby that cannot reach its peer would otherwise flood the warning log on every poll. Whoever needs the detail turns on debug for this logger. Because the new success log sits inside the try, an exception there would turn success into false. log4net's Debug does not throw, and StatusCode and StatusDescription are plain properties of a response we already hold, so I accept that.

ReqSSMGetServerGuid has a quieter gap. When the server answers 200 with a blank or whitespace-only body, Trim produces an empty string, serverGuid becomes "" and the method returns true. I will not change that outcome, since callers may rely on it. But an empty GUID is almost certainly a server-side problem worth seeing, so I add a debug line for that case only. The return stays true and serverGuid stays "".

Two examples. A POST to ServerRestart against a host that never answers logs "Request : POST ServerRestart failed - " followed by the framework's timeout message today. Afterwards it logs "Request : POST http://{ssmIP}:{ssmPort}/ServerRestart failed after" some number of milliseconds near the 2000 ms timeout, then "- Timeout -" and the same message. A GET of ServerGuid that the server answers with 404 logs only the message today. Afterwards the line carries the full URL, the elapsed time, "ProtocolError (404 Not Found)" and then the message. In both cases Request still returns false and response stays null.

The header comment has to grow to say what the debug lines now contain and that successes are logged too. Otherwise it would undersell the behaviour. The note on Trim and the comment on the null-guid exception in ReqSSMSetServerGuid stay true as they are. The log text format changes, from path to full URL with extra fields. That is the point of the task and no program output depends on it. No public signature, return value, timeout or request shape changes.

A test should pin down that return values and out/ref results are unchanged for success, timeout, refused connection and an error status. With a capturing log4net appender it should check that the failure line for a 500 contains "ProtocolError" and "(500" and the full URL. It should check that an unreachable port yields a non-ProtocolError status with no code suffix, and that a blank 200 body to ServerGuid produces the empty-guid line while still returning true.

@@ -2,9 +2,12 @@
  * Every public call sends one HTTP request through Request, built on the base URL fixed at
  * construction. Request gives up after 2 seconds. Any failure, whether connection, timeout, an
  * error status (which HttpWebRequest throws for) or reading, becomes false with a debug log, so
- * callers learn only whether it worked.
+ * callers learn only whether it worked. The debug log names the full URL and the time taken and,
+ * for a WebException, its status and any HTTP status code, so a timeout, a refused connection
+ * and an error status can be told apart. Successful requests are logged at debug level as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -39,6 +42,10 @@
             }
             // Trim drops surrounding whitespace, such as a trailing newline, from the body.
             serverGuid = response.Trim();
+            if (serverGuid.Length == 0)
+            {
+                log.Debug("[WebServiceClientRequest] ReqSSMGetServerGuid : server returned an empty guid");
+            }
             return true;
         }
 
@@ -60,9 +67,11 @@
         private bool Request(string method, string path, out string response)
         {
             response = null;
+            string url = ssmUrl + path;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ssmUrl + path);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = method;
                 request.Timeout = REQUEST_TIMEOUT;
                 if (method == "POST")
@@ -74,13 +83,40 @@
                 using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
                 {
                     response = reader.ReadToEnd();
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug(string.Format("[WebServiceClientRequest] Request : {0} {1} succeeded - {2} {3}, {4} chars in {5} ms",
+                            method, url, (int)webResponse.StatusCode, webResponse.StatusDescription, response.Length, stopwatch.ElapsedMilliseconds));
+                    }
                     return true;
                 }
             }
+            catch (WebException e)
+            {
+                log.Debug(string.Format("[WebServiceClientRequest] Request : {0} {1} failed after {2} ms - {3}{4} - {5}",
+                    method, url, stopwatch.ElapsedMilliseconds, e.Status, DescribeHttpStatus(e), e.Message));
+                return false;
+            }
             catch (Exception e)
             {
-                log.Debug(string.Format("[WebServiceClientRequest] Request : {0} {1} failed - {2}", method, path, e.Message));
+                log.Debug(string.Format("[WebServiceClientRequest] Request : {0} {1} failed after {2} ms - {3}: {4}",
+                    method, url, stopwatch.ElapsedMilliseconds, e.GetType().Name, e.Message));
                 return false;
+            }
+        }
+
+        // Returns " (code description)" when the server answered with an error status, otherwise
+        // an empty string. The error response is disposed once it has been read.
+        private static string DescribeHttpStatus(WebException e)
+        {
+            HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return string.Empty;
+            }
+            using (errorResponse)
+            {
+                return string.Format(" ({0} {1})", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
             }
         }
     }
